A typed command with a missing or non-numeric argument, such as "move 100" or "down left", throws out of Command and ends the whole headless run. Such a line should instead be reported through the engine's output and skipped, so that one typo does not lose the session.

Command splits the line and goes straight into the switch, where the cases index into the words and parse them unchecked. The comment at the top of the switch admits the result: a missing or non-numeric argument throws, and Main does not catch it. For a program driven by typed lines, that is a harsh answer to a slip of the keyboard, because whatever state the game has reached goes with the process.

Catching the exception around the call in Main would be shorter, but commands also advance the game, so a FormatException or IndexOutOfRangeException raised by game code would probably be swallowed and blamed on the typist. I prefer to check the words before the switch, in a small ArgumentsFit method that knows what each command reads. A rejected line then has no effect at all, and real faults in the game still surface. The tests pass their lines directly to Program.Command, so they get the same behaviour; a mistyped line there now produces output where it used to throw.

The check must accept exactly what the parsing accepts. F uses float.Parse with the invariant culture, whose default styles include thousands separators, so I pass NumberStyles.Float with AllowThousands to TryParse; otherwise "move 1,000 20" would stop working. The integer check uses the plain int.TryParse, matching int.Parse. For click, the button stays optional but must be an integer when given. For the key commands I only require that a name is present, since judging the name belongs to Input.KeyOf; how it treats an unknown one still has to be checked separately.

Today "move 100" fails on a[2] with an IndexOutOfRangeException, and "down left" fails in int.Parse with a FormatException. With the check, they output "bad arguments: move 100" and "bad arguments: down left", and the next line runs normally. "move 100 200" still sets the mouse to 100, 200. A test should pin both reports, that the mouse position is unchanged after the bad move, and that a following valid command works.

@@ -55,6 +55,28 @@
 		return float.Parse( s, CultureInfo.InvariantCulture );
 	}
 
+	/// <summary>
+	/// Whether the arguments a command reads are there and parse; key names are left to Input.KeyOf.
+	/// </summary>
+	static bool ArgumentsFit( string[] a )
+	{
+		// The styles are the ones float.Parse uses by default, so F takes whatever passes here.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		float f;
+		int n;
+		switch( a[0] )
+		{
+			case "move": case "click":
+				return a.Length > 2 && float.TryParse( a[1], styles, culture, out f ) && float.TryParse( a[2], styles, culture, out f )
+					&& ( a[0] == "move" || a.Length == 3 || int.TryParse( a[3], out n ) );
+			case "down": case "up": case "wait": return a.Length > 1 && int.TryParse( a[1], out n );
+			case "wheel": return a.Length > 1 && float.TryParse( a[1], styles, culture, out f );
+			case "key": case "keydown": case "keyup": return a.Length > 1;
+			default: return true;
+		}
+	}
+
 	public static void Wait( int frames )
 	{
 		for( int i = 0; i < frames && !Engine.quit; i++ ) Engine.Frame();
@@ -68,9 +90,14 @@
 		// A null separator splits on any whitespace, and lines starting with "#" are skipped.
 		string[] a = line.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
 		if( a.Length == 0 || a[0].StartsWith( "#" ) ) return;
+		// A missing or non-numeric argument is reported, and the line has no other effect.
+		if( !ArgumentsFit( a ) )
+		{
+			Engine.output( "bad arguments: " + line );
+			return;
+		}
 		switch( a[0] )
 		{
-			// A missing or non-numeric argument throws out of Command, and Main does not catch it.
 			case "move": Input.mousePosition = new Vector3( F( a[1] ), F( a[2] ), 0 ); break;
 			case "down": Input.SetMouseButton( int.Parse( a[1] ), true ); break;
 			case "up": Input.SetMouseButton( int.Parse( a[1] ), false ); break;
